The level-finish tests follow one clean pass: each wheel enters each trigger once and the flow runs through. Nothing checks what happens when a trigger is entered again, as a second wheel pass or a bounce would do. Nothing checks that the held driving input stops counting once the car has stopped, or that collected gems wait in the box until the stop. The left-wheel case also never checks that the level does not end later. Please add cases for these, and tighten the existing ones where the same facts can be pinned.

The tests build the end of a level and fire triggers by sending OnTriggerEnter2D with a car wheel's collider. The long test walks the whole sequence: balloons up, stop, gems fly, camera pans to 30, dragon blinks, cheer, truck drives off, Level3 loads. Every trigger in it is hit exactly once and always by the right wheel. In play that is not guaranteed. Both wheels cross each collider, and a car that jolts at the stop can leave and re-enter it. If the finish restarted its balloon tween on a second entry, or the stop started a second gem flight and a second load, the long test would not notice, because it never enters a trigger twice.

The left-wheel test checks only the immediate effects after three seconds: balloons unmoved, controller state still PlayerController, body not kinematic, no engine_stop. It never looks at what plays out later. A stop that ignored the wheel at first but still ran the level's end on a timer would pass. So I want that case to go on long past the point where a real finish would have loaded Level3. I check there were no balloon_fly or end_cheers sounds and that LoadedLevels is still empty. I run it 20 more seconds. The long test loads Level3 a little over 18 s after the stop with two gems, so 20 s past the three already run covers the whole sequence with room to spare.

The left-wheel test also suggests what the right wheel should do to the controller. It asserts the state stays PlayerController when only the left wheel enters. The matching claim for the right wheel is that the state leaves PlayerController. The long test never says so, so I add that assertion next to the engine_stop check in the same frame. I don't know which state the stop switches to, so I only assert it is not PlayerController. That is all the file gives me grounds for.

A related gap is the driving input. Build puts a finger down at (1000, 300) and never lifts it, so the drive input stays held for the whole test. The long test checks that wheel 0's spin is zero in the frame after the stop. Nothing checks that it stays zero while the finger is still down. A new fact hits the stop with no gems, runs two seconds, and checks that both wheels are still at zero angular velocity. It also checks that the body is still kinematic and the controller state is not PlayerController. That pins the stop as a lasting state rather than a one-frame reset the input immediately overrides.

For repeat entries I add two facts. In the first, the finish is entered by the right wheel, again one second later while the balloons are still rising, and then three more seconds are run. The balloons must all be at 20 and balloon_fly must still have played six times, the count the balloon test already expects for a single entry. I rely mostly on the sound count. A restarted tween might end at 20 as well and hide the problem, but a second run of the sequence would play the sounds again.

The second repeat fact uses two gems. It hits the stop, hits it again a frame later, again after three seconds once the gems have flown, and then runs 25 seconds. Afterwards engine_stop must have played once, gem_collect twice, two gems must be under the truck, end_cheers once, and LoadedLevels must be exactly { "Level3" }. With two gems the long test reaches the load about 18.1 to 18.4 s after the stop, so 28 s in total covers it. A stop that reacted to each entry would show up as extra engine_stop or end_cheers sounds or a second Level3.

The last gap is the gems before the stop. The file's header says the collected gems fly after the stop. The long test only checks their state after it: children of the truck, count back to 0. A GemsAnimation that began emptying the box at the finish, or at start-up, would pass as long as it finished in time. A new fact builds with two gems, enters only the finish and runs three seconds. Then gemCount must still be 2, no gem may be under the truck, and gem_collect must not have played. The box's Up sprite, child 0, must still be enabled, and every Gem still under the box must be kinematic. Being kinematic is one of the three things a flown gem loses.

The Up-sprite check mirrors the theory's own assertion. There, child 0 of the box is the Up sprite and it is hidden only when there were gems. Here I assert the other half: with gems collected but no stop yet, it is still shown.

Several of these checks need the same two lookups: how often a sound has played, and which gems now sit under the truck. The file already writes both out in place. The long test has truck.transform.Cast<Transform>().Count(c => c.name == "Gem"). The theory has the same walk with Where and ToArray. The balloon and theory tests count PlayedSounds with a lambda. I add two small helpers beside W and Hit, Sounds(name) and Flown(), and use them in the old places as well as the new. Flown keeps the theory's child order, so flown[k - 1] is still the newest gem. Each replaced check asserts exactly what it did before, so nothing is loosened.

I also sharpen the long test in two spots. Right after the stop I assert engine_stop has played exactly once, not just that it was the last sound. At the blink, 9.6 s after the stop, I assert truck wheel 0 is not yet turning. The long test only checks the truck's wheels after the cheer, when they must turn. Saying they are still at rest earlier makes "the truck drives off after the cheer" a two-sided claim.

In the theory, after the camera has been checked one second past its due pan time, I assert GemsAnimation.gemCount is 0. The long test checks this three seconds after the stop with two gems. In the theory the check comes at t0 + pan + 1, which is 3 s for no gems and 8 s for three. Both are well after the last gem has gone, so the count should be spent in every row. For the zero-gem row it shows the count is not pushed below zero.

Two examples show what changes. With Build(2), finish entered, three seconds run, the present file asserts nothing about the gems; the new case needs gemCount 2, Flown() empty and zero gem_collect. With Build(0), left wheel into both triggers, the present test stops at three seconds. The new lines go to 23 s and still expect LoadedLevels empty and zero end_cheers.

The header comment describes the normal pass and says nothing about repeats. I add a sentence that each trigger acts once and only for the right wheel, and that the gems wait in the box until the stop, so the comment covers the new cases. Apart from Assert.NotEqual and the two new helpers, every call the new cases make is already in the file in the same form: Hit, Host.Run, Host.RunFrames, PlayedSounds, LoadedLevels, rigidbody2D on a GameObject, GetChild(0).GetComponent<SpriteRenderer>(). Nothing outside the file has to change.

@@ -4,7 +4,8 @@
  * camera pans to x 30, the small dragon blinks, the cheer shows, the truck drives off and Level3
  * loads. Build sets the gem count, adds these pieces inside LevelScene's build and starts driving
  * right, so the car is moving when a test fires a trigger. Triggers are fired by sending
- * OnTriggerEnter2D with a car wheel's collider.
+ * OnTriggerEnter2D with a car wheel's collider. Each trigger acts once, and only for the right
+ * wheel; entering it again changes nothing, and the gems wait in the box until the car stops.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,10 @@
 
 	Rigidbody2D W(int i) { return l.Car.wheels[i].rigidbody2D; }
 	void Hit(GameObject trigger, int wheel) { trigger.SendMessage("OnTriggerEnter2D", l.Car.wheels[wheel].GetComponent<Collider2D>()); }
+	// How often the named sound has played so far.
+	int Sounds(string name) { return Host.PlayedSounds.Count(s => s == name); }
+	// The gems now under the truck, in child order, so the newest comes last.
+	Transform[] Flown() { return truck.transform.Cast<Transform>().Where(c => c.name == "Gem").ToArray(); }
 
 	[Fact]
 	public void AtTheFinishTheCarStopsItsGemsFlyToTheTruckWhichDrivesOffAndTheNextLevelLoads()
@@ -88,14 +93,19 @@
 		Assert.True(l.Car.G_CarBody.rigidbody2D.isKinematic);
 		Assert.Equal(0, W(0).angularVelocity);
 		Assert.Equal("engine_stop", Host.PlayedSounds.Last());
+		Assert.Equal(1, Sounds("engine_stop"));
+		// The right wheel takes the car out of the player's control.
+		Assert.NotEqual(DiggerMove.ControllerStates.PlayerController, l.Car._ControllerState);
 		Host.Run(3);
 		// Both gems are now children of the truck, and the collected count is back to 0.
-		Assert.Equal(2, truck.transform.Cast<Transform>().Count(c => c.name == "Gem"));
+		Assert.Equal(2, Flown().Length);
 		Assert.Equal(0, GemsAnimation.gemCount);
 		Host.Run(6);
 		Assert.Equal(30, l.Camera.transform.position.x);
 		Host.Run(0.6f);
 		Assert.True(dragon.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SmallDragon_Blink"));
+		// The truck waits for the cheer before it drives off.
+		Assert.Equal(0, truckWheels[0].rigidbody2D.angularVelocity);
 		Host.Run(3.5f);
 		Assert.Equal("end_cheers", Host.PlayedSounds.Last());
 		Assert.True(cheer.activeSelf && cheer.GetComponent<TweenAlpha>().enabled);
@@ -121,6 +131,11 @@
 		Assert.Equal(DiggerMove.ControllerStates.PlayerController, l.Car._ControllerState);
 		Assert.False(l.Car.G_CarBody.rigidbody2D.isKinematic);
 		Assert.DoesNotContain("engine_stop", Host.PlayedSounds);
+		Assert.Equal(0, Sounds("balloon_fly"));
+		// Long after a real finish would have loaded the next level, nothing has ended this one.
+		Host.Run(20);
+		Assert.Equal(0, Sounds("end_cheers"));
+		Assert.Empty(Host.LoadedLevels);
 	}
 
 	[Fact]
@@ -135,7 +150,66 @@
 		Assert.Equal(4, balloons[4].transform.localPosition.y, 3);
 		Assert.Equal(0, balloons[7].transform.localPosition.y);
 		Host.Run(2);
-		Assert.Equal(6, Host.PlayedSounds.Count(s => s == "balloon_fly"));
+		Assert.Equal(6, Sounds("balloon_fly"));
+	}
+
+	[Fact]
+	public void EnteringTheFinishAgainNeitherRestartsTheBalloonsNorReplaysTheirSounds()
+	{
+		Build(0);
+		Hit(finish, 1);
+		Host.Run(1);
+		// A second entry, as from a bounce, comes while the balloons are still rising.
+		Hit(finish, 1);
+		Host.Run(3);
+		Assert.All(balloons, b => Assert.Equal(20, b.transform.localPosition.y));
+		Assert.Equal(6, Sounds("balloon_fly"));
+	}
+
+	[Fact]
+	public void EnteringTheStopAgainStopsTheCarOnceAndLoadsTheNextLevelOnce()
+	{
+		Build(2);
+		Hit(stop, 1);
+		Host.RunFrames(1);
+		Hit(stop, 1);
+		Host.Run(3);
+		// Once the gems have flown, a further entry must not start a second end of the level.
+		Hit(stop, 1);
+		Host.Run(25);
+		Assert.Equal(1, Sounds("engine_stop"));
+		Assert.Equal(2, Sounds("gem_collect"));
+		Assert.Equal(2, Flown().Length);
+		Assert.Equal(1, Sounds("end_cheers"));
+		Assert.Equal(new[] { "Level3" }, Host.LoadedLevels);
+	}
+
+	[Fact]
+	public void AfterTheStopTheHeldFingerNoLongerDrivesTheCar()
+	{
+		Build(0);
+		Hit(stop, 1);
+		// The finger put down in Build is never lifted, so the driving input is still held.
+		Host.Run(2);
+		Assert.True(l.Car.G_CarBody.rigidbody2D.isKinematic);
+		Assert.Equal(0, W(0).angularVelocity);
+		Assert.Equal(0, W(1).angularVelocity);
+		Assert.NotEqual(DiggerMove.ControllerStates.PlayerController, l.Car._ControllerState);
+	}
+
+	[Fact]
+	public void TheGemsStayInTheBoxWhileTheCarDrivesThroughTheFinish()
+	{
+		Build(2);
+		Hit(finish, 1);
+		Host.Run(3);
+		// Nothing flies before the stop: the count is kept, the box is closed and the gems are
+		// still hidden, kinematic children of the box.
+		Assert.Equal(2, GemsAnimation.gemCount);
+		Assert.Empty(Flown());
+		Assert.Equal(0, Sounds("gem_collect"));
+		Assert.True(box.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+		Assert.All(box.transform.Cast<Transform>().Where(c => c.name == "Gem"), c => Assert.True(c.gameObject.rigidbody2D.isKinematic));
 	}
 
 	// A gem goes about every 0.2 s (12 fixed steps: the count restarts from 0 and ten steps of
@@ -155,14 +229,14 @@
 		{
 			// The first gem is in the truck by 2.35 s, and each next one a further 0.25 s later.
 			Host.Run(0.25f);
-			Transform[] flown = truck.transform.Cast<Transform>().Where(c => c.name == "Gem").ToArray();
+			Transform[] flown = Flown();
 			Assert.Equal(k, flown.Length);
 			GameObject g = flown[k - 1].gameObject;
 			Assert.True(g.GetComponent<SpriteRenderer>().enabled && g.GetComponent<Collider2D>().enabled);
 			Assert.False(g.rigidbody2D.isKinematic);
 			Assert.True(g.rigidbody2D.velocity.x > 0 && g.rigidbody2D.velocity.y > 0);
 			Assert.Null(g.GetComponent<OnClickGemsEvent>());
-			Assert.Equal(k, Host.PlayedSounds.Count(s => s == "gem_collect"));
+			Assert.Equal(k, Sounds("gem_collect"));
 		}
 		Host.RunFrames(1);
 		// Child 0 is the box's Up sprite; it is hidden only when there were gems.
@@ -170,5 +244,7 @@
 		Host.Run(t0 + pan + 1 - Time.time);
 		// One second after the pan is due, the camera has moved into 10..20 on its way to 30.
 		Assert.InRange(l.Camera.transform.position.x, 10, 20);
+		// By the time the camera pans, the collected count is spent, and never goes below 0.
+		Assert.Equal(0, GemsAnimation.gemCount);
 	}
 }
